The rubrique display and merge code repeats itself where only one detail differs. Two result types carry the same branch, the percentage and decimal formatters repeat a whole conversion to vary a format string, the RTF rule tests the same Ids twice, and the merge into the current hypothesis looks up the same rubrique twice. This makes it hard to see what really depends on an Id, and easy to change one copy and miss the other. Each rule should be stated once, with every displayed text and merge result exactly as today.

The weakness I see is one pattern in several guises: a decision that concerns a single detail is written as two full copies of the work around it. A reader has to compare the copies character by character to find out what actually varies. I want each method to decide the varying detail first and then do the work once, so that the Id rules stand out and the conversion, lookup or output step has only one form.

The smallest case is in the display switch. The Commentaire and Ref types both test that Valeur is not empty and, if so, take it as the result. Nothing differs between the two bodies. Letting Ref share the Commentaire label expresses that directly. A Ref rubrique whose Valeur is "AB12" still gives "AB12", and one with an empty Valeur still leaves resultat at whatever the method set before the switch, because the shared branch assigns nothing in that case.

I do not pull the Texte type into the same branch, tempting as it looks. Texte reads Commentaire rather than Valeur and goes through its own helper, so it only resembles the others. The Euros type has the same kind of emptiness test but then converts and formats, so it stays separate as well. Two types with identical bodies are worth joining; types with similar guards are not, since a flag to tell them apart would cost more than it saves.

The percentage helper starts from an empty string that is never used, then builds the same expression in both arms with only the format changing. I choose the format with a conditional on Id 469627 and keep one return that formats and appends the percent sign. For 12.5, that Id still gets three decimals and ends in 12.500% in a culture that uses a dot, while any other Id ends in 12.50%. Both the condition and the appended sign are the ones already there.

The format strings have to be carried over exactly. They contain a literal space between the first placeholder and the rest, and .NET writes such a space even when there are no thousands in front of it. So 12.5 comes out with a leading space today, and it must afterwards too. Replacing the strings with a standard specifier such as N2 would look tidier but would change the text and bring in the culture's own grouping. That is a display decision, not a simplification.

The decimal helper has the same shape inside a switch over a long run of Ids. Both arms convert Valeur with ConvertStringToDec and call ToString; only the number of optional decimals differs. I let the switch pick the format and do the conversion once after it. With Valeur holding 2.123456, an Id in the listed group still selects four optional decimals and yields 2.1235, and any other Id yields 2.12, again with the leading space that the format produces.

I considered moving those Ids into a collection and testing membership. It would shorten the method, but it would also rewrite a long run of numbers where a single mistyped digit silently changes a displayed figure. The case labels are already a clear, compile-checked list: the compiler refuses a duplicate. Leaving them in place means the only things that move are the conversion and the format, and those are easy to check by eye.

The text helper is the hardest to read. It tests four Ids, then tests two of them again together with the literal "0", and in that inner case assigns resultat the value it already holds. The real rule has three parts: 468194 and 468167 are always RTF, 467759 and 469514 are RTF unless Commentaire is "0", and everything else is plain text. A switch that sets one boolean says exactly that, and a single return then either converts or hands back Commentaire.

Checking that against values: Id 467759 with "0" takes the inner branch today and returns "0"; with the switch, the boolean is false and "0" comes back untouched. Id 468194 with "0" fails the inner test today and goes to RtfPipe, and it still does, because its label sets the boolean without looking at the text. An unlisted Id returns Commentaire in both forms. That asymmetry between the two pairs is easy to lose, so keeping them as separate labels matters.

The merge walks the path from etude to the rubrique collection once to ask whether an Id exists, and again to fetch it or to add to it. FirstOrDefault answers both questions in one lookup. Ids 10 with "5" present and 10 with "7" plus 11 with "3" arriving still give 10 with "7" and a new entry for 11. RenteViagereViewModel relies on this merge for its own item, and the outcome there is unchanged.

I keep the path lookup inside the loop rather than lifting it above. With an empty incoming list, the present code never touches HypotheseEnCours, so lifting it could raise an exception where none occurs now. Looking up per item also preserves the repeated Id case: if 11 arrives twice, the first is added and the second updates that same object. Only Valeur is copied on a match, as before; copying other fields would be a change in behaviour.

Tests should pin the places where a slip would be quiet: Ref and Commentaire with empty and filled Valeur, 469627 against another Id for percentages, one listed and one unlisted Id for decimals with the exact string including its leading space, and the text rule for 467759 and 468194 with "0". For the merge, I would cover an update, an addition, a repeated incoming Id and an empty list against a study without a current hypothesis. The method signatures stay as they are, so callers need no adjustment.

@@ -39,6 +39,7 @@
                     switch (rubrique.TypeResultat.Value)
                     {
                         case ETypeResultat.Commentaire:
+                        case ETypeResultat.Ref:
 
                             if (!string.IsNullOrEmpty(rubrique.Valeur))
                             {
@@ -94,13 +95,6 @@
                             resultat = BooleenHelper.GetBooleenOuiNon(rubrique.Valeur);
 
                             break;
-                        case ETypeResultat.Ref:
-
-                            if (!string.IsNullOrEmpty(rubrique.Valeur))
-                            {
-                                resultat = rubrique.Valeur;
-                            }
-                            break;
                         case ETypeResultat.NombreRounded:
 
                             // Truncate drops the fraction toward zero before formatting, so 12.9
@@ -128,18 +122,9 @@
         /// </summary>
         private static string GetResultatSelonRubrique(Rubrique rubrique, decimal resultat)
         {
-            var pourcentage = string.Empty;
-
-            if (rubrique.Id == 469627)
-            {
-                pourcentage = resultat.ToString("# ##0.000") + "%";
-            }
-            else
-            {
-                pourcentage = resultat.ToString("# ##0.00") + "%";
-            }
-
-            return pourcentage;
+            string format = rubrique.Id == 469627 ? "# ##0.000" : "# ##0.00";
+
+            return resultat.ToString(format) + "%";
         }
 
         /// <summary>
@@ -149,7 +134,7 @@
         /// </summary>
         private static string TraiterDecimalesSelonRubriques(Rubrique rubrique)
         {
-            string resultat;
+            string format;
             switch (rubrique.Id)
             {
                 case 119485:
@@ -193,13 +178,13 @@
                 case 508993:
                 case 509344:
                 case 543679:
-                    resultat = ConversionHelper.ConvertStringToDec(rubrique.Valeur).ToString("# ##0.####");
+                    format = "# ##0.####";
                     break;
                 default:
-                    resultat = ConversionHelper.ConvertStringToDec(rubrique.Valeur).ToString("# ##0.##");
-                    break;
-            }
-            return resultat;
+                    format = "# ##0.##";
+                    break;
+            }
+            return ConversionHelper.ConvertStringToDec(rubrique.Valeur).ToString(format);
         }
 
         /// <summary>
@@ -210,44 +195,45 @@
         /// </summary>
         private static string GetValeurSelonTypeTexte(Rubrique rubrique)
         {
-            var resultat = rubrique.Commentaire;
-
-            if (rubrique.Id == 468194 ||
-               rubrique.Id == 468167 ||
-               rubrique.Id == 467759 ||
-               rubrique.Id == 469514)
-            {
-                if ((rubrique.Id == 467759 ||
-                   rubrique.Id == 469514) &&
-                   rubrique.Commentaire == "0")
+            bool estRtf;
+            switch (rubrique.Id)
+            {
+                case 468194:
+                case 468167:
+                    estRtf = true;
+                    break;
+                case 467759:
+                case 469514:
+                    // For these two Ids a bare "0" is plain text, not RTF.
+                    estRtf = rubrique.Commentaire != "0";
+                    break;
+                default:
+                    estRtf = false;
+                    break;
+            }
+            return estRtf ? RtfPipe.Rtf.ToHtml(rubrique.Commentaire) : rubrique.Commentaire;
+        }
+
+        /// <summary>
+        /// Mettre à jour ou ajouter la rubrique dans l'hypothèse en cours
+        /// </summary>
+        /// <param name="rubriques"></param>
+        /// <param name="etude"></param>
+        public static void MettreAJourOuAjouterRubriqueHypotheseEnCours(List<Rubrique> rubriques, Etude etude)
+        {
+            foreach (var rubrique in rubriques)
+            {
+                var rubriquesEnCours = etude.HypotheseEnCours.ResultatHypothese.First().Rubrique;
+                var rubriqueExistante = rubriquesEnCours.FirstOrDefault(rub => rub.Id == rubrique.Id);
+
+                //Si la rubrique existe dans le résultat, on l'update, sinon on l'ajoute.
+                if (rubriqueExistante != null)
                 {
-                    resultat = rubrique.Commentaire;
+                    rubriqueExistante.Valeur = rubrique.Valeur;
                 }
                 else
                 {
-                    resultat = RtfPipe.Rtf.ToHtml(rubrique.Commentaire);
-                }
-            }
-            return resultat;
-        }
-
-        /// <summary>
-        /// Mettre à jour ou ajouter la rubrique dans l'hypothèse en cours
-        /// </summary>
-        /// <param name="rubriques"></param>
-        /// <param name="etude"></param>
-        public static void MettreAJourOuAjouterRubriqueHypotheseEnCours(List<Rubrique> rubriques, Etude etude)
-        {
-            foreach (var rubrique in rubriques)
-            {
-                //Si la rubrique existe dans le résultat, on l'update, sinon on l'ajoute.
-                if (etude.HypotheseEnCours.ResultatHypothese.First().Rubrique.Any(rub => rub.Id == rubrique.Id))
-                {
-                    etude.HypotheseEnCours.ResultatHypothese.First().Rubrique.First(rub => rub.Id == rubrique.Id).Valeur = rubrique.Valeur;
-                }
-                else
-                {
-                    etude.HypotheseEnCours.ResultatHypothese.First().Rubrique.Add(rubrique);
+                    rubriquesEnCours.Add(rubrique);
                 }
             }
         }
